The sort choices on the Prenota page are hard to use with a screen reader. The whole item can be tapped, but only its description label carries any text. Nothing tells a screen reader user that the item is one control, or that activating it changes the order. The decorative dot and the thin side bars are left in the accessibility tree as possible stops with nothing to say.

Each sort choice should be announced as a single element: its description, plus a short hint that it reorders the list. The decorative parts and the duplicated text should stay silent.

The template factory builds one grid per sort choice. The grid has three columns and two rows. The tap recognizer sits on the grid and sends the whole bound item to `CambiaOrdinamentoCommand`. A 5x5 `PancakeView` shows the colour from `ColoreSfera`. A label in row 1, column 1 shows `Descrizione`. Two white `BoxView`s frame the item at the left and right edges. None of these elements sets anything for accessibility, so each platform falls back to its defaults.

Those defaults do not match how the item behaves. A screen reader sees the label as the only element with content. It reads "Data", or whatever `Descrizione` holds, as plain text. The element that actually handles the tap is the grid, and the grid has no name and does not say it is actionable. Depending on the platform, the circle and the bars may also be reachable as nameless stops. So a user swiping through the sort choices hears a short word with no hint that it does anything, and may land on empty elements in between. Sighted users get a clear item with a dot, framed by thin bars. Screen reader users get something closer to a list of captions.

I want each item to be one accessible element. The element that receives the tap should carry both the spoken name and a hint. Xamarin.Forms already provides this through `AutomationProperties`, in the `Xamarin.Forms` namespace the file already imports, so no new package or import is needed. I will set `IsInAccessibleTree` to true on the grid. I will bind `AutomationProperties.NameProperty` to `Descrizione`, the same path the label's text uses, so the spoken name always matches the visible text. I will also give the grid a help text that says what activating it does.

I considered putting the accessibility information on the label and leaving the grid alone. The label is not where the tap lives, though. Activating it through a screen reader would depend on each platform passing the action up to the parent's gesture recognizer, and that is not reliable. Making the grid the element matches the existing choice to attach the `TapGestureRecognizer` to the grid and not to a child.

I also looked at the unused `Xamarin.CommunityToolkit.Effects` import and thought about moving to `TouchEffect`. That would change how taps are delivered, and it could interfere with anything that drives the page by tapping items, which the booking tests probably do. It is a separate concern from announcing the items, so the gesture recognizer stays exactly as it is.

Once the grid speaks for the item, the children have to go quiet. If they do not, the description is read twice: once as the grid's name and once as the label. The dot and bars may also still be focusable. Each child therefore gets `IsInAccessibleTree` set to false.

I could set that property inline four times. A small static helper named for what it does reads better and keeps the reason in one place. That reason is that the grid already announces the item. The helper takes a `View`, since the circle, the label and both bars all derive from it.

I thought about using `ExcludedWithChildren` on some container. The only container here is the grid itself, and excluding it would remove the element I want announced. Marking the four children one by one is the direct way to express it.

The help text is a fixed sentence, the same for every item, so it belongs in a private constant next to the factory and not in the item model. The model is shared with the view model and probably with the rest of the page. It should not have to carry a presentation-only string. I write the sentence in Italian to match the page, something like "Ordina l'elenco secondo questa scelta". It is spoken after the name, so the description still comes first.

To check the result, take an item whose `Descrizione` is "Data". Today a screen reader stops on a text element reading "Data", with no role and no hint. It may also stop on the dot and the bars, which have nothing to say. After the change, focus lands once, on the whole item. It reads "Data" followed by the hint, and a double tap runs the grid's tap recognizer, which sends that item to `CambiaOrdinamentoCommand` as before. An item whose description is empty or missing would now produce an accessible element with no name. That is no worse than today's empty label, and the hint still explains what the element does.

Nothing visible changes. Sizes, margins, colours, opacity bindings and the command and parameter bindings stay the same, and the template property still builds a new grid per item. The header comment describes the item's structure. It gains a sentence saying the grid is the single accessible element and the children are hidden from screen readers, so the description stays complete. A UI test should check that each sort item reports the description as its accessibility label together with the hint. It should also check that the label and the decorative views do not appear as separate accessible elements.

The changes are limited to this template. They affect only how assistive technologies see the items, not how callers navigate to the page or how the view model receives the selected sort choice.

@@ -3,6 +3,9 @@
  * 120-wide grid with a small dot over a centred description, framed by thin white bars at its left
  * and right edges. All bindings read the item's own properties. The exception is the tap command,
  * which is looked up on the page's PrenotaViewModel and receives the tapped item as its parameter.
+ * For screen readers the whole grid is one element, named after the description and carrying a
+ * hint about what activating it does; its children are kept out of the accessibility tree so the
+ * text is not read twice and the decorative parts are never announced.
  */
 using MelroNex.ViewModels;
 using Xamarin.CommunityToolkit.Effects;
@@ -41,6 +44,13 @@
                 }
             };
 
+            // The grid is the element that receives the tap, so it is also the single element a
+            // screen reader focuses. Its name follows the same path as the visible label, and the
+            // hint explains that activating it changes the sort order.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, "Descrizione");
+            AutomationProperties.SetHelpText(grid, TestoAiutoOrdinamento);
+
             var tap = new TapGestureRecognizer();
             // The item's binding context is the sort choice, so the command is found by walking up
             // to the first ancestor whose BindingContext is a PrenotaViewModel.
@@ -63,6 +73,8 @@
             };
             Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
+            // The dot only shows the item's state through its colour and has nothing to announce.
+            EscludiDaAccessibilita(sfera);
             grid.Children.Add(sfera);
 
             var separatoreSinistro = new BoxView
@@ -75,6 +87,7 @@
             // Opacity.
             Grid.SetRowSpan(separatoreSinistro, 2);
             separatoreSinistro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+            EscludiDaAccessibilita(separatoreSinistro);
             grid.Children.Add(separatoreSinistro);
 
             var descrizione = new Label
@@ -87,6 +100,8 @@
             Grid.SetColumn(descrizione, 1);
             descrizione.SetBinding(Label.TextColorProperty, "ColorePeriodo");
             descrizione.SetBinding(Label.TextProperty, "Descrizione");
+            // The grid already announces the description as its name, so the label stays silent.
+            EscludiDaAccessibilita(descrizione);
             grid.Children.Add(descrizione);
 
             var separatoreDestro = new BoxView
@@ -100,9 +115,26 @@
             Grid.SetRowSpan(separatoreDestro, 2);
             Grid.SetColumn(separatoreDestro, 2);
             separatoreDestro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+            EscludiDaAccessibilita(separatoreDestro);
             grid.Children.Add(separatoreDestro);
 
             return grid;
         }
+
+        /// <summary>
+        /// Spoken after the description of every sort choice, telling screen reader users what
+        /// activating the item does.
+        /// </summary>
+        private const string TestoAiutoOrdinamento = "Ordina l'elenco secondo questa scelta";
+
+        /// <summary>
+        /// Keeps a child of a sort item out of the accessibility tree. The item's grid already
+        /// announces the description and the hint, so its children must not be focused on their
+        /// own.
+        /// </summary>
+        private static void EscludiDaAccessibilita(View vista)
+        {
+            AutomationProperties.SetIsInAccessibleTree(vista, false);
+        }
     }
 }
